The two pledge payment calendars offer an entry only for active campaigns, plus one for payments with no campaign. Once a campaign is deactivated, its pledge payments cannot be reached from either calendar, although donors may still owe them. Staff should be able to see these payments in both calendars through one extra "Inactive Campaigns" entry at the end of the list, present only when inactive campaigns exist. Payments of active campaigns and payments without a campaign should appear as they do now. The two calendars should also stop carrying separate copies of the same behaviour, so they cannot drift apart.

Both pledge calendars build their list of entries from the same rule. The paid calendar runs DonationCampaign.App.Search(), keeps campaigns.Where(c => c.Active), and then puts "No Campaign Set" in front with the ID "null". The comment on the unpaid calendar describes the same shape: one calendar entry per active donation campaign. A campaign whose Active is false therefore gets no entry at all.

The items side depends on the selection and the date range. Each selected ID is either "null", which sets userIncluded, or a string that goes through new Guid and into campaignsIDs. Apart from the date range and constant arguments, only those IDs and that flag reach GetPledgePaymentsDueByCampaign. A campaign that is not offered cannot be selected, so its payments are never requested. They are not in the "null" entry either, because their DonationCampaignID has a value.

That is a real hole for a calendar about pledges. Deactivating a campaign says that it takes no new gifts; it does not say that its outstanding instalments have been settled. The unpaid calendar is where someone would look for those instalments, and the paid one is where they would check that the late ones arrived.

The most direct fix is to drop the Active filter, but I don't want that. Every campaign ever run would then have its own entry, and the few current ones would be buried among them. One shared entry for everything inactive keeps the list short and still makes the payments reachable. I put it last, after the active campaigns, and offer it only when campaigns.Any(c => !c.Active) holds, so an installation without inactive campaigns sees exactly the list it has today.

The shared entry needs an ID that cannot be mistaken for a campaign. The existing "null" sets the precedent of a plain word that is not a Guid, so I use "inactive" and hold it in a constant, because three spots have to agree on it: the list, the selection loop and the CalendarID of each item. The check for it must come before new Guid(egs), which would otherwise throw a FormatException on that word.

Once the loop finishes, the flag is turned into real IDs. I look up the inactive campaigns at that point, and only when the entry was selected, so the ordinary selection costs no additional search. The ID goes through ToString and new Guid, the same round trip that a selected campaign already makes, so it ends up in the List<Guid> the query takes.

There is a subtle case when a campaign is deactivated while somebody has the page open. Their selection still carries the campaign's own ID, and the page still has an entry for it. If every payment of an inactive campaign were moved to the shared entry, it would be tagged with an ID that the page may not have. So I use Except(campaignsIDs): a campaign selected by its own ID keeps its payments under that ID, and only the rest belong to the shared entry. This also keeps the same Guid from being passed twice.

The opposite stale case matters as well. A page may still offer "inactive" after the last inactive campaign has been reactivated. If that is the only thing selected, the ID list is empty and userIncluded is false. I don't know how the query treats an empty list with no flag, and it might read it as no filter. Returning null there matches what the method already does when nothing is selected. Today's inputs cannot reach that guard, since any non-empty selection yields either an ID or the flag.

Take active campaign A and inactive campaign B, with a pledge payment on B due next week. Today the list holds "No Campaign Set" and A. Selecting both gives campaignsIDs = [A] and userIncluded = true, so B is never asked for. With the change the list ends with "Inactive Campaigns". Selecting all three gives campaignsIDs = [A, B], inactiveIDs = [B] and userIncluded = true, and B's payment comes back with CalendarID "inactive", while A's payments keep A's ID and payments without a campaign keep "null". If the selection is B's own ID together with "inactive", inactiveIDs is empty, B appears once in the query, and its payment keeps B's ID.

All of this would have to be written twice, because the paid calendar is a copy of the unpaid one. The two differ in the slots they fill in the query and in their titles: unpaid passes the campaigns second and the flag sixth, paid passes them first and fifth. Adding three linked steps to both copies is how they would start to diverge, so I let the paid calendar inherit from the unpaid one and override just those two differences.

An abstract parent for both would be the other tidy arrangement. It would introduce another view type, and I would first have to check whether anything discovers views by scanning types. It would also mean moving the whole flow out of a class that the admin menu names through typeof(PledgeUnpaidPaymentDueCalendar). Inheriting directly leaves both public names in place and is the smaller step. Its cost is that a paid calendar is now formally an unpaid one, so any type test against the unpaid class would match both; I think such a test is unlikely, but a quick search should confirm it.

For the switch itself I use a protected virtual bool, ShowsPaidPayments, rather than a hook that returns the payments. The element type of the query's result is only ever inferred with var here, and a hook would have to spell it out. With the bool, both calls sit next to each other in one conditional expression, and the mirrored argument slots can be compared at a glance. The lambda now reads a property of the view when it runs, so it captures the instance, which is harmless as long as the configuration is invoked in the process that built it.

Two things outside this code still need checking. The query should not filter on the campaign's active state itself; it takes explicit IDs, so it probably doesn't. I also want to see how the page picks its initial selection: if it starts with every entry ticked, payments of inactive campaigns will show as soon as the calendar opens. That is probably welcome here, but it is worth knowing.

Tests should pin the list first: no extra entry when every campaign is active, and one in last position when at least one is not. For the items they should cover "inactive" alone, "inactive" combined with a campaign's own ID, and "inactive" when nothing is inactive, which must give null without running the query. Finally, each calendar should be run with the same selection to confirm that unpaid fills the second and sixth arguments and paid the first and fifth, since that distinction now hangs on a single property.

@@ -3,11 +3,12 @@
  * due, grouped by donation campaign. AllEventsEditableCalendarView chooses the calendar and event
  * sources and opens events in EventView with "EDIT". AllEventsNotEditableCalendarView inherits
  * those sources but rewrites every returned item to open in PublicEventCalendarView with "DETAIL".
- * The two pledge calendars share one flow. Their calendars method lists active campaigns plus a
- * "No Campaign Set" entry. Their items method turns the selected calendar IDs and the query's date
- * range into CalendarItem entries that open the donation in DonationAdminEditView. They differ in
- * which argument slots of the pledge query receive the campaign IDs and the no-campaign flag, and
- * in their titles.
+ * The two pledge calendars share one flow, written in PledgeUnpaidPaymentDueCalendar and inherited
+ * by PledgePaidPaymentDueCalendar. The calendars method lists a "No Campaign Set" entry, the active
+ * campaigns and, when there are any inactive campaigns, one "Inactive Campaigns" entry for them all.
+ * The items method turns the selected calendar IDs and the query's date range into CalendarItem
+ * entries that open the donation in DonationAdminEditView. The calendars differ in which argument
+ * slots of the pledge query receive the campaign IDs and the no-campaign flag, and in their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,15 @@
 
 
     /// <summary>
-    /// Shows pledge payments due, with one calendar entry per active donation campaign. It mirrors
-    /// PledgePaidPaymentDueCalendar except for the arguments of its pledge query and its title.
+    /// Shows pledge payments due, with one calendar entry per active donation campaign, one for
+    /// payments without a campaign and one shared by all inactive campaigns.
+    /// PledgePaidPaymentDueCalendar inherits this flow.
     /// </summary>
     public class PledgeUnpaidPaymentDueCalendar : CalendarViewBase
     {
+        // Not a Guid, so it cannot collide with the ID of a campaign.
+        private const string InactiveCampaignsCalendarID = "inactive";
+
         public override LayoutConfiguration Calendar
         {
             get
@@ -178,6 +183,11 @@
                 // such payments get it as their CalendarID, so they land in this entry.
                 res.InsertAt(0, new CalendarUI { CalendarID = "null", Color = Common.Lib.Charts.ChartColors.GenerateRandomRGBColor(rand), Title = "No Campaign Set" });
 
+                // Inactive campaigns can still have pledge payments due. They share one last entry
+                // so that old campaigns do not crowd the list.
+                if (campaigns.Any(c => !c.Active))
+                    res.Add(new CalendarUI { CalendarID = InactiveCampaignsCalendarID, Color = Common.Lib.Charts.ChartColors.GenerateRandomRGBColor(rand), Title = "Inactive Campaigns" });
+
                 return res;
             });
 
@@ -194,11 +204,20 @@
 
                 var campaignsIDs = new List<Guid>();
 
+                var inactiveIncluded = false;
+
                 foreach (var eguid in lso)
                 {
                     var egs = Convert.ToString(eguid);
-                    // The "null" ID only sets the no-campaign flag. Every other entry must be a
-                    // valid Guid string, or the Guid constructor throws a FormatException.
+                    // The inactive campaigns ID and the "null" ID only set their flags. Every other
+                    // entry must be a valid Guid string, or the Guid constructor throws a
+                    // FormatException.
+                    if (egs == InactiveCampaignsCalendarID)
+                    {
+                        inactiveIncluded = true;
+                        continue;
+                    }
+
                     if (egs == "null")
                     {
                         userIncluded = true;
@@ -208,6 +227,24 @@
                     var guid = new Guid(egs);
                     campaignsIDs.Add(guid);
                 }
+
+                // A campaign selected by its own ID is left out here, so its payments stay under
+                // that ID even if it was deactivated after the page had loaded.
+                var inactiveIDs = new List<Guid>();
+                if (inactiveIncluded)
+                {
+                    inactiveIDs = DonationCampaign.App.Search()
+                        .Where(c => !c.Active)
+                        .Select(c => new Guid(c.DonationCampaignID.ToString()))
+                        .Except(campaignsIDs)
+                        .ToList();
+                    campaignsIDs.AddRange(inactiveIDs);
+                }
+
+                // Only the inactive entry was selected and no campaign is inactive any more, which
+                // counts as nothing selected.
+                if (campaignsIDs.Count == 0 && !userIncluded)
+                    return null;
 
                 var qm = p.GetQueryModifiers();
                 // A missing start or end in the query modifiers falls back to one month before or
@@ -216,10 +253,12 @@
                 var from = qm.StartDate ?? DateTime.Now.AddMonths(-1);
                 var to = qm.EndDate ?? DateTime.Now.AddMonths(1);
 
-                // Here the campaign IDs take the second argument and the no-campaign flag the
-                // sixth. PledgePaidPaymentDueCalendar passes them in the first and fifth, which is
-                // what separates the two calendars.
-                var allPledges = DonationPayment.GetPledgePaymentsDueByCampaign(null,campaignsIDs, from, to, false, userIncluded, null);
+                // For paid payments the campaign IDs take the first argument and the no-campaign
+                // flag the fifth; for unpaid ones they take the second and the sixth. This is what
+                // separates the two calendars.
+                var allPledges = ShowsPaidPayments
+                    ? DonationPayment.GetPledgePaymentsDueByCampaign(campaignsIDs, null, from, to, userIncluded, false, null)
+                    : DonationPayment.GetPledgePaymentsDueByCampaign(null, campaignsIDs, from, to, false, userIncluded, null);
 
                 return allPledges.Select(x => 
                     {
@@ -234,7 +273,9 @@
                         var ci = new CalendarItem
                         {
                             ID = Guid.NewGuid().ToString(),
-                            CalendarID = (!x.DonationCampaignID.HasValue ? "null" : x.DonationCampaignID.ToString()),
+                            CalendarID = !x.DonationCampaignID.HasValue ? "null"
+                                : inactiveIDs.Contains(x.DonationCampaignID.Value) ? InactiveCampaignsCalendarID
+                                : x.DonationCampaignID.ToString(),
                             StartDate = ClientSettingsHelper.NormalizeFromClientTimezone(Convert.ToDateTime(x.PaymentDate)),
                             EndDate = ClientSettingsHelper.NormalizeFromClientTimezone(Convert.ToDateTime(x.PaymentDate)),
                             Title = x.DonorTitle,
@@ -271,6 +312,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects which argument slots of the pledge query the items method fills.
+        /// </summary>
+        protected virtual bool ShowsPaidPayments => false;
+
         public override List<ContextMenuConfiguration> EventContextMenu
         {
             get { return null; }
@@ -278,101 +324,12 @@
     }
 
     /// <summary>
-    /// Shares its layout, calendars method and item mapping with PledgeUnpaidPaymentDueCalendar;
-    /// only the pledge query arguments and the title differ.
+    /// Inherits the whole flow of PledgeUnpaidPaymentDueCalendar; only the pledge query arguments
+    /// and the title differ.
     /// </summary>
-    public class PledgePaidPaymentDueCalendar : CalendarViewBase
+    public class PledgePaidPaymentDueCalendar : PledgeUnpaidPaymentDueCalendar
     {
-        public override LayoutConfiguration Calendar
-        {
-            get
-            {
-                var lc = base.Calendar;
-                lc.TopToolbar = null;
-                return lc;
-            }
-        }
-
-        public override MethodConfiguration CalendarsMethodConfiguration =>
-            MethodConfiguration.LambdaMethod(p =>
-            {
-                var campaigns = DonationCampaign.App.Search();
-                var rand = new Random(DateTime.Now.Millisecond + DateTime.Now.Second);
-                var res = campaigns.Where(c => c.Active).OrderBy(x => x.Title).Select(c => new CalendarUI
-                {
-                    CalendarID = c.DonationCampaignID.ToString(),
-                    Color = Common.Lib.Charts.ChartColors.GenerateRandomRGBColor(rand),
-                    Title = c.Title
-                }).ToList();
-                res.InsertAt(0, new CalendarUI { CalendarID = "null", Color = Common.Lib.Charts.ChartColors.GenerateRandomRGBColor(rand), Title = "No Campaign Set" });
-
-                return res;
-            });
-
-        public override MethodConfiguration ItemsMethodConfiguration =>
-            MethodConfiguration.LambdaMethod(p =>
-            {
-                var lso = p.GetValueOr<object[]>("Calendars", null);
-                if (lso == null || lso.Length == 0)
-                    return null;
-
-                var userIncluded = false;
-
-                var campaignsIDs = new List<Guid>();
-
-                foreach (var eguid in lso)
-                {
-                    var egs = Convert.ToString(eguid);
-                    if (egs == "null")
-                    {
-                        userIncluded = true;
-                        continue;
-                    }
-
-                    var guid = new Guid(egs);
-                    campaignsIDs.Add(guid);
-                }
-
-                var qm = p.GetQueryModifiers();
-                var from = qm.StartDate ?? DateTime.Now.AddMonths(-1);
-                var to = qm.EndDate ?? DateTime.Now.AddMonths(1);
-
-                // The campaign IDs and the no-campaign flag take the first and fifth arguments
-                // here, the mirror of the unpaid calendar's call.
-                var allPledges = DonationPayment.GetPledgePaymentsDueByCampaign(campaignsIDs,null, from, to, userIncluded, false, null);
-
-                return allPledges.Select(x =>
-                {
-                    var s = $"Donated {x.DonationAmount:C2} on {x.DonatedOn:d}.";
-
-                    var ci = new CalendarItem
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        CalendarID = (!x.DonationCampaignID.HasValue ? "null" : x.DonationCampaignID.ToString()),
-                        StartDate = ClientSettingsHelper.NormalizeFromClientTimezone(Convert.ToDateTime(x.PaymentDate)),
-                        EndDate = ClientSettingsHelper.NormalizeFromClientTimezone(Convert.ToDateTime(x.PaymentDate)),
-                        Title = x.DonorTitle,
-                        Description = s,
-                        ViewName = typeof(DonationAdminEditView),
-                        StateCommand = "MAIN",
-                        Parameters = new ParameterDictionary() { { "DonationID", x.DonationID } }
-                    };
-
-                    return ci;
-                }).ToList(); ;
-            });
-
-        public override List<Type> OperatingOnTypes
-        {
-            get
-            {
-                var res = new List<Type>();
-                res.Add(typeof(PaymentSchedule));
-                res.Add(typeof(Donation));
-
-                return res;
-            }
-        }
+        protected override bool ShowsPaidPayments => true;
 
         public override string CalendarTitle
         {
@@ -380,11 +337,6 @@
             {
                 return "Pledge Payments Paid Calendar";
             }
-        }
-
-        public override List<ContextMenuConfiguration> EventContextMenu
-        {
-            get { return null; }
         }
     }
 }
